Dm_Reword_Discipline reads its "empty" flag in opposite ways. With the two-argument constructor, passing isEmpty as true loads the data and passing false leaves it unloaded. The three-argument constructor treats its flag the way its name says. Both also load data before the field list is built, while the plain constructor builds the fields first.

An empty object should never trigger a load and a non-empty one always should, whichever overload is used, with the fields ready beforehand. Callers of the two-argument form will see its result reverse, so the signatures must stay as they are.

The three constructors of Dm_Reword_Discipline do the same two things, LoadFields and LoadData, but each arranges them its own way. The plain one calls LoadFields and then LoadData. The one taking isEmpty calls LoadData only inside if (isEmpty), then LoadFields. The one taking isempty and nodanhmuc calls LoadData inside if (!isempty), then LoadFields. Two overloads with a flag of practically the same name therefore give opposite results for the same value, and only the three-argument one agrees with what the word says.

Two example calls make the fault plain. With new Dm_Reword_Discipline(ftsmain, true), the present condition is true, so LoadData runs and a caller asking for an empty object pays for a load. With new Dm_Reword_Discipline(ftsmain, false), LoadData is skipped and the caller gets an object whose rows were never fetched by the constructor. Under the new lines the first call runs LoadFields only, and the second runs LoadFields followed by LoadData. The three-argument form with isempty false loads today and still loads; with isempty true it still does not.

The second fault is order. Both flagged constructors reach LoadData before LoadFields, so the load runs at a point where this class has not yet set up its field list. Whether that does visible harm depends on how the base class implements LoadData, which I still have to check; it probably either ignores the list or falls back on something less exact. Either way the plain constructor already has the safer order, and there is no reason in these lines for the other two to differ. Putting fields first everywhere means the load can rely on the list regardless of the overload.

The smallest fix would be to add a negation in the two-argument constructor and swap the calls in two places. I prefer to put the sequence into one private method, BuildFieldsThenLoad, because the fault comes precisely from writing the same decision three times. With a single place that tests the flag, the overloads cannot drift apart again. The plain constructor passes false, and the other two pass their own flag straight through without interpreting it.

Chaining the constructors with this(...) is the other obvious route, but it would change which base constructor runs. The first two call base with the table name alone, while the third also hands over nodanhmuc. To chain into the third I would have to choose a nodanhmuc value for callers who never gave one, and that rests on what the base class assumes by default. A private method called from each body leaves all three base calls exactly as they are.

The public surface stays put: the same three signatures, including the differing spelling of isEmpty and isempty, since a caller may use named arguments. The helper is private and has a specific name so that it is unlikely to collide with a member of ObjectBase. LoadFields and LoadData are still called from within construction, as they are now, so any overriding class meets the same kind of call, though with the fields coming first in the flagged overloads.

The behaviour that does change is the two-argument form, and it changes for both values. Any caller that learned the inverted meaning and passes true to get rows will now get none, so the call sites need a look before this goes out. An object built as empty also no longer goes through LoadData there, so anything the base class sets up during a load will not have happened; that already holds for the three-argument form with isempty true, which suggests it is an accepted state. The comments describing the old order and the old condition become false and have to be rewritten, as does the sentence in the header about the constructors.

A test should pin the flag and the order separately. A small subclass that overrides LoadFields and LoadData, if the latter is virtual, can record the calls: the plain constructor and both flagged forms with false should give LoadFields then LoadData, and both flagged forms with true should give LoadFields alone. The three-argument cases should be run with nodanhmuc both true and false, to show that it does not affect the constructor's decision to load.

@@ -1,7 +1,8 @@
 /*
  * Defines the hrm_reword_discipline data object: it names its columns through the field manager,
- * can fill its data set on construction, and can attach the Dm_RD_TYPE lookup table. LoadFields
- * and LoadData run in the constructors, and LoadOtherDm runs when the base class calls it.
+ * can fill its data set on construction, and can attach the Dm_RD_TYPE lookup table. Every
+ * constructor goes through BuildFieldsThenLoad, which runs LoadFields and then, unless an empty
+ * object was asked for, LoadData. LoadOtherDm runs when the base class calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,36 @@
         public Dm_Reword_Discipline(GARRERIAMain ftsmain)
             : base(ftsmain, "hrm_reword_discipline")
         {
-            // Here the field list is built before the data is loaded, while the other two
-            // constructors load data first.
-            LoadFields();
-            LoadData();
+            // Without a flag the object is never empty, so its data is always loaded.
+            BuildFieldsThenLoad(false);
         }
         public Dm_Reword_Discipline(GARRERIAMain ftsmain, bool isEmpty)
             : base(ftsmain, "hrm_reword_discipline")
         {
-            // In this overload, data is loaded only when isEmpty is true.
-            if (isEmpty)
-            {
-                LoadData();
-            }
-            LoadFields();
+            // Data is loaded only when isEmpty is false, the same meaning the flag has in the
+            // overload below.
+            BuildFieldsThenLoad(isEmpty);
         }
         public Dm_Reword_Discipline(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
             : base(ftsmain, "hrm_reword_discipline", nodanhmuc)
         {
-            // Unlike the overload above, data is loaded here only when isempty is false.
-            if (!isempty)
+            // nodanhmuc goes to the base class; isempty alone decides whether LoadData is
+            // called here.
+            BuildFieldsThenLoad(isempty);
+        }
+
+        // The one place that decides what a new object does, so that the constructors cannot
+        // disagree about the meaning of the flag or about the order of the two steps.
+        private void BuildFieldsThenLoad(bool isEmpty)
+        {
+            // The field list comes first, so that it is in place by the time data is loaded.
+            LoadFields();
+
+            // An empty object keeps its field list but loads no data.
+            if (!isEmpty)
             {
                 LoadData();
             }
-            LoadFields();
         }
 
         #region ObjectBase Members
